The feature-gate theory only ever switches on a single module, and it never covers the Y module. A regression where one module's feature switch leaks into another's permissions, or where the Y gate is wrong, goes unnoticed. Rows should cover Y alone and several modules switched on together.

The theory takes a single `module` string and computes the expected state with `type.StartsWith(module)`, where `type` is the second dot-separated part of the permission name, such as YClient, WRule or KAlertRecord. The rows switch on nothing, W alone, or K alone with ShowIsQualified off. Nothing switches on Y, and nothing switches on two modules at once. So the test cannot tell whether each module's gate depends only on its own feature, or whether enabling K also happens to satisfy W's checker.

I want a row to be able to name several modules, so I am turning the parameter into `modules`, a string of module letters. A permission belongs to a switched-on module when the first character of its type appears in that string: `modules.IndexOf(type[0]) >= 0`. For the single-letter rows this means the same as the old `StartsWith`. For example, "K" against KAlertRecord matches before and after, and "K" against YClient fails both ways. For "WK" against YClient, the old `StartsWith("WK")` would have matched nothing, while the new check gives false for Y and true for both W and K types. I considered a `string[]` parameter instead, but it would have to sit in front of the `params string[] args` that carries the command-line switches. A letter string keeps every row on one signature.

I am adding three rows. The first is Y alone with ShowIsQualified off, which checks the Y gate and the AlertRecord condition together. The second is W and K together with ShowIsQualified on, where YClient must stay disabled while both other modules open. The third switches on all three modules with ShowIsQualified off, where only the AlertRecord types of the modules, and nothing else gated, stay disabled. The null row still means no module, guarded by `modules != null`. Rule types stay expected-enabled in every row because the `EndsWith("Rule")` branch is unchanged.

The doc summary and the inline comment describe a single switched-on module, so I am rewording both for several modules. The test method name stays as it is.

@@ -76,14 +76,19 @@
         }
 
         /// <summary>
-        /// Only the switched-on module's permissions are enabled, its AlertRecord one only while
-        /// ShowIsQualified is on; the rule permissions have no gate.
+        /// Only the switched-on modules' permissions are enabled, their AlertRecord ones only while
+        /// ShowIsQualified is on; the rule permissions have no gate. The modules argument holds the
+        /// letter of every switched-on module, so a row can switch several on at once.
         /// </summary>
         [Theory]
         [InlineData(null, true)]
         [InlineData("W", true, "--Features:Ics.TestRoom.EnableWModule=true")]
         [InlineData("K", false, "--Features:Ics.TestRoom.EnableKModule=true", "--Features:Ics.TestRoom.ShowIsQualified=false")]
-        public async Task Feature_gate_enables_the_permissions_of_the_switched_on_module(string module, bool showIsQualified, params string[] args)
+        [InlineData("Y", false, "--Features:Ics.TestRoom.EnableYModule=true", "--Features:Ics.TestRoom.ShowIsQualified=false")]
+        [InlineData("WK", true, "--Features:Ics.TestRoom.EnableWModule=true", "--Features:Ics.TestRoom.EnableKModule=true")]
+        [InlineData("YWK", false, "--Features:Ics.TestRoom.EnableYModule=true", "--Features:Ics.TestRoom.EnableWModule=true",
+            "--Features:Ics.TestRoom.EnableKModule=true", "--Features:Ics.TestRoom.ShowIsQualified=false")]
+        public async Task Feature_gate_enables_the_permissions_of_the_switched_on_module(string modules, bool showIsQualified, params string[] args)
         {
             using var application = Start(args);
             var stateCheckerManager = application.ServiceProvider.GetRequiredService<ISimpleStateCheckerManager<PermissionDefinition>>();
@@ -94,13 +99,13 @@
             {
                 // The type part of the name, such as YClient, WRule or KAlertRecord.
                 var type = permission.Name.Split('.')[1];
-                // A permission is expected to be enabled when its type is a rule, or when it
-                // belongs to the switched-on module and is not an AlertRecord while
-                // ShowIsQualified is off. For the K row, KRule is enabled, KAlertRecord is
-                // disabled and YClient is disabled. With a null module, only rule types are
-                // enabled.
+                // A permission is expected to be enabled when its type is a rule, or when the
+                // first letter of its type is one of the switched-on modules and it is not an
+                // AlertRecord while ShowIsQualified is off. For the K row, KRule is enabled,
+                // KAlertRecord is disabled and YClient is disabled; for the WK row, YClient stays
+                // disabled. With null modules, only rule types are enabled.
                 var expected = type.EndsWith("Rule")
-                    || (module != null && type.StartsWith(module) && (showIsQualified || !type.EndsWith("AlertRecord")));
+                    || (modules != null && modules.IndexOf(type[0]) >= 0 && (showIsQualified || !type.EndsWith("AlertRecord")));
                 // The permission name is the failure message, so a failing row points at that
                 // permission.
                 Assert.True(expected == await stateCheckerManager.IsEnabledAsync(permission), permission.Name);
